The chat rich text box always shows an inserted picture at its natural size. A full-screen screenshot therefore takes over the message area and pushes the conversation out of view, and the form hosting the box has no way to prevent it. Let the host set a maximum display width and height in pixels for pictures inserted from then on. Larger pictures should shrink in proportion, smaller ones should stay as they are, and either direction can be left unlimited. Negative limits should be rejected. With nothing set, pictures must look as they do today. Pictures arriving inside message RTF are out of scope.

The size a picture takes in the box is decided in one statement of InsertImageUseGifBox. It writes a PNG picture group into SelectedRtf, with picw and pich holding the pixel size and picwgoal and pichgoal holding the same numbers multiplied by 15. The goal values are the displayed size in twips, so every picture is shown at one screen pixel per image pixel on that scale, however large it is. Nothing in the statement looks at a limit.

For small icons that is right. The chat code inserts an exclamation icon through InsertImage, and an image of 16 by 16 comes out at 240 by 240 twips, which sits well in a line of text. For a screenshot of 1920 by 1080 the same arithmetic gives 28800 by 16200 twips, most likely far larger than a chat pane. The reader then has to scroll past it in both directions to reach the next message.

The picture keywords already separate the two things I need to separate. picw and pich describe the bitmap, the goal values describe how large it appears. If I change only the goal values, the PNG bytes and the pixel size written next to them stay as they are, and the control does the shrinking when it renders. The feature is therefore a matter of computing two numbers differently.

The alternative would be to draw the image into a smaller Bitmap before saving it as PNG. That makes the RTF shorter, but it throws pixels away for good, adds another disposable object to the method and forces a choice of interpolation mode. Keeping the full bitmap and changing the goal size is simpler and loses nothing in what is written, so I take that route.

I also consider tying the limit to the current client width of the control. It sounds convenient, but the goal size is fixed at the moment of insertion, so a later resize of the window would leave pictures scaled for a width that no longer exists. It would also change the appearance for every present user of the box. An explicit property, MaxImageSize, is predictable and leaves the decision to the host, in the same way CanClearAll is switched on by the forms that want it.

The property is a System.Drawing.Size in pixels, where a zero width or height means that direction has no limit. An unset field is 0 by 0, so the default is no limit at all. That matters because existing callers must get the same RTF as now: with both limits at zero the scale stays at 1, and the helper returns width and height times 15, the very numbers written at present. A negative limit has no sensible meaning, and silently treating it as unlimited would hide a mistake in the host, so the setter throws ArgumentOutOfRangeException and leaves the old value in place.

The box is also placed on a form through designer code, where its properties are assigned one by one. A public Size property would probably show up there as an extra assignment the next time the form is saved. Marking it with a DefaultValue of "0, 0" keeps an untouched limit out of the generated code, and that attribute is the reason for importing System.ComponentModel.

The scale is the smallest of 1, the width limit over the image width, and the height limit over the image height, with a direction skipped when its limit is zero. Starting from 1 means a picture is never enlarged. Using a single factor for both directions keeps the proportions. With a limit of 320 by 240, the 1920 by 1080 screenshot has ratios of one sixth and about 0.22, so one sixth wins and the goal becomes 4800 by 2700 twips, shown as 320 by 180 pixels. The 16 by 16 icon still gets 240 by 240. With only a height limit of 240, the screenshot gets 6400 by 3600 twips.

I apply the factor to the twip values and not to whole pixels, since rounding to pixels first would distort the proportions of small results more than needed. The products are doubles, so I round them to the nearest integer and avoid a truncation that could land one twip short. Very thin pictures need a floor as well: an image of 4000 by 2 under a width limit of 320 would come out 2.4 twips high, practically invisible. I hold each side to at least 15 twips, one pixel, which can never exceed a positive limit.

There are bounds to what this covers. A new limit applies to later insertions only, because pictures already in the text carry their goal size with them. Pictures inside RTF handed in through AppendRtf or AppendIncludeImageRtf bypass the calculation completely. Limiting those would mean parsing and rewriting somebody else's RTF, which is a much larger job and a riskier one. The summary on the property states both points so that a host does not expect otherwise.

The comment beside the format string says flatly that a 16×16 image is shown at 240×240 twips. That is no longer true when the limit is lower than 16, so the comment has to name the condition, and the description at the top of the file should mention the shrinking too. The factor of 15 now serves both the unscaled and the scaled case, so it becomes the constant TwipsPerPixel.

Tests should pin down the goal values: unlimited output equal to size times 15, the screenshot under 320 by 240, a height limit alone, an image exactly at the limit that stays unscaled, the thin image with its 15 twip floor, and the exception for a negative width or height. Reading the control's Rtf back probably works for this, but the control may rewrite the RTF it is given, so such a test should compare picwgoal and pichgoal with a small tolerance and not the whole string.

@@ -1,10 +1,12 @@
 /*
  * Extends the chat rich text box with helpers that append at the end of the text. Each helper
  * selects an empty range at TextLength and replaces it, plain text through SelectedText and RTF
- * through SelectedRtf. Images are written as PNG pictures inside RTF and file paths as file URIs.
+ * through SelectedRtf. Images are written as PNG pictures inside RTF, shown smaller when they
+ * exceed MaxImageSize, and file paths are written as file URIs.
  * Clicking any detected link passes its text to Process.Start.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -18,7 +20,11 @@
     /// </summary>
     public class RichTextBoxEx : System.Windows.Forms.RichTextBox
     {
+        // RTF goal sizes are in twips; one image pixel is shown as 15 of them.
+        private const int TwipsPerPixel = 15;
+
         private bool canClearAll;
+        private Size maxImageSize;
         private RtfColor textColor = RtfColor.Black;
 
         public RichTextBoxEx()
@@ -43,6 +49,24 @@
                     ContextMenuStrip = new ContextMenuStrip();
                     ContextMenuStrip.Items.Add("清屏", null, delegate { Clear(); });
                 }
+            }
+        }
+
+        /// <summary>
+        /// 插入图片的最大显示大小（像素），超出时按比例缩小，小图不放大。宽或高为0表示该方向不限制，
+        /// 默认都不限制。只对之后插入的图片有效，不影响RTF消息中自带的图片
+        /// </summary>
+        [DefaultValue(typeof(Size), "0, 0")]
+        public Size MaxImageSize
+        {
+            get { return maxImageSize; }
+            set
+            {
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "图片的最大宽度和高度不能为负数");
+                }
+                maxImageSize = value;
             }
         }
 
@@ -95,11 +119,13 @@
             {
                 image.Save(ms, ImageFormat.Png);
                 Select(position, 0);
-                // picw and pich are in pixels and the goal sizes in twips at 15 per pixel, so a
-                // 16×16 image is shown at 240×240 twips. The PNG bytes are written as hex with
-                // BitConverter's dashes removed.
+                // picw and pich are the size of the PNG itself in pixels. The goal sizes are the
+                // displayed size in twips at 15 per pixel, so a 16×16 image is shown at 240×240
+                // twips unless MaxImageSize is smaller than that. The PNG bytes are written as
+                // hex with BitConverter's dashes removed.
+                Size goal = GetGoalSize(image.Width, image.Height);
                 SelectedRtf = string.Format(@"{{\rtf1{{\pict\pngblip\picw{0}\pich{1}\picwgoal{2}\pichgoal{3} {4}}}}}",
-                    image.Width, image.Height, image.Width * 15, image.Height * 15, BitConverter.ToString(ms.ToArray()).Replace("-", ""));
+                    image.Width, image.Height, goal.Width, goal.Height, BitConverter.ToString(ms.ToArray()).Replace("-", ""));
             }
         }
 
@@ -113,5 +139,26 @@
                 AppendTextAsRtf(new Uri(Path.GetFullPath(fileFullName)).AbsoluteUri);
             }
         }
+
+        /// <summary>
+        /// 按MaxImageSize计算图片的显示大小（twip），保持宽高比
+        /// </summary>
+        private Size GetGoalSize(int width, int height)
+        {
+            // Starting at 1 means that an image is only ever shrunk, never enlarged.
+            double scale = 1;
+            if (maxImageSize.Width > 0)
+            {
+                scale = Math.Min(scale, (double)maxImageSize.Width / width);
+            }
+            if (maxImageSize.Height > 0)
+            {
+                scale = Math.Min(scale, (double)maxImageSize.Height / height);
+            }
+            // A very long, thin image keeps at least one pixel on its short side.
+            return new Size(
+                Math.Max(TwipsPerPixel, (int)Math.Round(width * TwipsPerPixel * scale)),
+                Math.Max(TwipsPerPixel, (int)Math.Round(height * TwipsPerPixel * scale)));
+        }
     }
 }
